The list of passes in the multi-pass style dialog can only be worked through the buttons beside it. Anyone building a stacked style has to leave the list for every step. Make the list usable directly: double-clicking a pass or pressing F2 should open its style, Insert should add a pass, Delete should remove the selected one, and Alt+Up and Alt+Down should do what the Up and Down buttons do. The last remaining pass must stay protected, holding a key down must not add or remove several passes, and keyboard focus should stay in the list so that steps can follow each other.

The constructor stores the controller, calls InitializeComponent and fills the list through ShowPasses(0). Nothing there attaches any input handling to passList, so the list serves as a selector and the work happens in the button handlers. For a dialog whose whole purpose is editing a short ordered list, that means a trip to a button for each step. The need is a second way into the same five actions, starting from the list itself.

I attach two handlers to passList in the constructor, one for double-clicks and one for keys, and let both call the click handlers that already exist. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so they can be passed straight on. The controller reads SelectedPassIndex from this view when it needs to know which pass is meant, so an action started from the list reaches the same pass as one started from a button. Subscribing in the constructor calls nothing on the controller, which matters because the controller creates the view and only holds a reference to it once construction is over.

Routed commands with input bindings would be the more formal WPF route. I decide against them because the dialog already works with plain click handlers, and commands would leave two styles of wiring side by side for the same actions. I also prefer the list to the whole window as the place to listen: Delete or Insert should mean a pass only while the user is in the list, not while a button has the focus. Enter stays out of it, since it probably triggers a default button in a modal dialog; F2 is the usual key for editing a list entry.

The double-click needs some care. WPF raises MouseDoubleClick on the list for its scroll bar and for the blank area below the rows as well, and opening a style from there would be a surprise. So I ask ItemsControl.ContainerFromElement whether the clicked element lies inside a row, and I accept the left button only. Two fast clicks on the scroll arrow therefore do nothing beyond scrolling, while a double-click on the text of a row opens the style of the selected pass.

Removal has a rule that must not be bypassed. ShowPasses enables removeButton only when more than one item is in the list, and the comment beside it says the list cannot be emptied from here. A Delete key that went directly to the removal would break that promise, so I check removeButton.IsEnabled instead of repeating the count. With one pass in the list, Items.Count > 1 is false, the button is disabled and Delete has no effect. The rule stays in one place, and the comment stays true.

Two more conditions apply to the keys. Delete and the two moves require a selected row, because a WPF list can lose its selection through a Ctrl+click, and an index of -1 is nothing I want to hand over from a new entry point. F2, Insert and Delete also ignore auto-repeat: holding Delete on five passes would otherwise run down to the last one before the user lets go. Moves may repeat, since holding Alt+Up to carry a pass along is useful and easily reversed.

Alt has a quirk of its own. While it is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey, so a plain comparison with Key.Up would never match. I resolve the key first and then compare. When none of the combinations applies, the handler returns without marking the event as handled, so ordinary arrow keys and Home or End still reach the list. The moves deliberately go through the button handlers. Down_Click ends with ShowPasses(selected - 1), a smaller index, and I leave that alone; whether it agrees with the order the controller uses still has to be checked there.

Keyboard use also exposes the way ShowPasses refreshes. It clears the items and adds them again, which discards the focused row, so a second keystroke could go astray. I note whether the focus is inside the list before clearing, and give it back afterwards. The new row containers exist only after layout, hence the UpdateLayout call. If the selected row has no container, which can happen when a long list is virtualized, the list itself takes the focus and still receives the keys. If the focus was elsewhere, for instance on a clicked button, it is not moved.

Take three passes with the second selected, index 1. Today Delete does nothing, as no handler is attached. Afterwards, once the controller has dropped one pass, ShowPasses receives 1, the clamp gives Min(Max(1, 0), 1), which is 1, and that row gets the focus. A second press, made after releasing the key, leaves one pass; the clamp gives Min(1, 0), which is 0, and removeButton is disabled. A third press changes nothing.

A test with a stand-in controller should pin down that sequence, including that the third press makes no removal call. It should also cover a repeated Delete event being ignored, Alt+Up arriving as a system key, a double-click outside the rows opening nothing, and the focus staying on a button when the refresh starts there. The help text for this dialog probably deserves a line about the keys, since nothing on screen announces them; the class summary is where I describe them for maintainers.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controllers;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The passes of a stacked style: each can be edited with the style picker, added, removed
-    /// or moved.
+    /// or moved. Inside the list a double-click or F2 edits the selected pass, Insert adds one,
+    /// Delete removes the selected one, and Alt+Up and Alt+Down act like the Up and Down buttons.
     /// </summary>
     public partial class MultiPassStyleView : WpfModalDialog
     {
@@ -16,6 +19,8 @@
         {
             _controller = controller;
             InitializeComponent();
+            passList.MouseDoubleClick += PassList_MouseDoubleClick;
+            passList.PreviewKeyDown += PassList_PreviewKeyDown;
             ShowPasses(0);
         }
 
@@ -28,6 +33,7 @@
         {
             // Line wins over Region; anything else is labelled Symbol.
             string kind = _controller.IsLineStyle() ? "Line" : _controller.IsRegionStyle() ? "Region" : "Symbol";
+            bool hadFocus = passList.IsKeyboardFocusWithin;
             passList.Items.Clear();
             for (int i = 0; i < _controller.GetPassCount(); i++)
             {
@@ -38,6 +44,17 @@
             passList.SelectedIndex = System.Math.Min(System.Math.Max(selected, 0), passList.Items.Count - 1);
             // With one pass left, Remove is disabled, so the list cannot be emptied from here.
             removeButton.IsEnabled = passList.Items.Count > 1;
+            // Clearing the items dropped the focused row, so the focus goes to the selected one.
+            if (hadFocus && passList.SelectedIndex >= 0)
+            {
+                // The new rows have containers only after a layout pass.
+                passList.UpdateLayout();
+                UIElement row = passList.ItemContainerGenerator.ContainerFromIndex(passList.SelectedIndex) as UIElement;
+                if (row == null || !row.Focus())
+                {
+                    passList.Focus();
+                }
+            }
         }
 
         private void Style_Click(object sender, RoutedEventArgs e)
@@ -76,6 +93,53 @@
             ShowPasses(selected - 1);
         }
 
+        private void PassList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from the scroll bar and from the empty space below the rows.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null
+                && ItemsControl.ContainerFromElement(passList, source) != null)
+            {
+                Style_Click(sender, e);
+            }
+        }
+
+        private void PassList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSelection = SelectedPassIndex >= 0;
+            // A held key must not edit, add or remove again and again; a move may repeat.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            // With Alt held, Key is Key.System and SystemKey has the actual key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (plain && key == Key.F2)
+            {
+                Style_Click(sender, e);
+            }
+            else if (plain && key == Key.Insert)
+            {
+                Add_Click(sender, e);
+            }
+            else if (plain && key == Key.Delete && hasSelection && removeButton.IsEnabled)
+            {
+                Remove_Click(sender, e);
+            }
+            else if (alt && key == Key.Up && hasSelection)
+            {
+                Up_Click(sender, e);
+            }
+            else if (alt && key == Key.Down && hasSelection)
+            {
+                Down_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             _controller.ShowHelp();
